The connection list in the target properties dialog orders its rows by comparing IP addresses as text. A target path ending in .10 or .100 is therefore listed before one ending in .9, and initiator groups are misplaced the same way. With many paths this makes it hard to scan the list or spot a missing one. Rows should follow the numeric order of the addresses, by initiator and then by target, with IPv4 before IPv6. A session whose address is missing or unreadable should still be listed, after the readable ones. Sessions on identical paths should keep their reported order.

The method that builds the rows promises one row per active session, grouped by initiator IP and ordered by target IP inside each group. The grouping comes from a SortedList keyed on the InitiatorIp string, and the inner order comes from a hand-written insertion loop that calls string.Compare on TargetIp. Both levels therefore treat an address as a run of characters. That is the whole cause: nothing in the ordering knows that the digits between two dots form one number.

Take one initiator, 10.0.0.5, with sessions to targets 10.0.0.9, 10.0.0.10 and 10.0.0.100, reported in that order. Today the loop adds .9 first, then inserts .10 ahead of it because the character 9 sorts after 1, then places .100 between the two. The rows come out as .10, .100, .9. Anyone checking a consecutive range of portals has to read the list out of sequence.

The outer level has the same fault. Initiators 192.168.9.5 and 192.168.10.5 become keys of the SortedList, and its default string ordering puts 192.168.10.5 first. With a numeric comparison the third byte decides, 9 against 10, so the 192.168.9.5 group leads. Correcting only the inner loop would leave whole groups in the wrong place, so both levels need the same rule.

The smallest repair would be to give the SortedList a comparer and call that comparer in the insertion loop too. It would work, but it keeps a dictionary of lists, a second list per group and a nested loop, all to express a sort on two keys. I prefer to collect the rows in one flat list while walking the sessions, then sort once by InitiatorIp and then by TargetIp. System.Linq is already imported, so OrderBy and ThenBy cost no new dependency.

Stability matters here. The present loop inserts a row only ahead of an entry that compares strictly greater, so two sessions with the same initiator and target stay in the order they were reported. OrderBy and ThenBy are documented as stable, which preserves that. List.Sort gives no such guarantee, and with it multiple sessions on one path could swap places between two openings of the dialog. I want a comment at the sort saying so, because the choice looks arbitrary otherwise.

The comparison itself goes into a small private nested class that implements IComparer<string>. It parses each string with IPAddress.TryParse and compares the resulting bytes from the most significant one down. The bytes are in network order, so comparing them in sequence is the same as comparing the numeric values. Splitting on dots and parsing integers would be shorter, but it handles IPv4 only, and an iSCSI portal can have an IPv6 address.

IPv6 gains from the same rule. The texts fd00::9 and fd00::10 sort today with ::10 first, whereas the final groups are hexadecimal 9 and hexadecimal 10, so ::9 belongs ahead. For mixed lists I compare the length of the byte arrays before their content: four bytes for IPv4, sixteen for IPv6. That puts every IPv4 address before every IPv6 address and also guarantees that the byte loop only ever walks two arrays of equal length.

Two different strings can parse to the same bytes. A link-local IPv6 address carrying a scope, such as fe80::1%3 against fe80::1%12, is the obvious case, since the scope is not part of the address bytes. If the comparer called those equal at the initiator level, ThenBy would mix rows of two initiator strings according to their targets. Falling back to string.Compare when the bytes match keeps the rows of each initiator string together, as the SortedList does now.

Some values may not be addresses at all. I do not know every text that InitiatorIp or TargetIp can hold, and a session with no connections probably leaves them at whatever the constructor gives them. Any string that does not parse goes after every string that does, and such strings are ordered among themselves by text. This does move an empty string: today it sorts ahead of everything, and in the new order it lands behind the real addresses, where an incomplete row is less of a distraction.

A null InitiatorIp is a sharper case. SortedList.TryGetValue throws ArgumentNullException for a null key, so such a session would stop the whole list from being built. Whether null can actually occur there has to be checked in IscsiConnection, but a flat list does not care. The comparer tests for null or empty before parsing, because I do not want to depend on how TryParse treats null on a given framework version. The row then simply takes its place in the trailing group.

The comparer also has to be a consistent total order, or the sort result would be unpredictable. Addresses always precede non-addresses, whichever argument comes first. Two addresses are decided by length, then bytes, then text, and two non-addresses by text alone. No pair can be ranked one way in one direction and differently in the other, and a string compared with itself gives zero, which is what lets ThenBy take over for rows of the same initiator.

Little else has to change. The return type stays an ObservableCollection and the parameter stays as it is, so the main window, which opens this dialog modally and centred on its owner, needs no adjustment. The reconnect handling that follows the point where a row is stored works on the connection object and not on the collection, so it is indifferent to which list holds it. The summary on the method speaks of SortedList key order and target IP text, and both statements become false, so it has to describe the new order.

Cost is not a concern. The comparer parses both strings on every comparison, which is more work than comparing characters, but a target has at most a modest number of sessions and the sort runs once per call. Precomputing the bytes for each row would need a wrapper type or a property on IscsiConnection, and neither is worth it for a list that a person reads. If the number of rows ever became large, the parsing could move out without touching the ordering rule.

A test should pin the order rather than the mechanism. Targets .9, .10 and .100 under one initiator must come out in that sequence whatever order they arrive in, and initiator 192.168.9.5 must precede 192.168.10.5. An IPv4 row must precede an IPv6 one, and null, empty or plain text must follow both. Two sessions on an identical path must keep their reported order. The comparer is private, so such checks either go through the dialog or wait until the class is worth exposing; I would keep it private for now.

@@ -2,6 +2,7 @@
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
+using System.Net;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Documents;
@@ -63,8 +64,9 @@
         }
 
         /// <summary>
-        /// Returns one row per active session of this target. Rows are grouped by initiator IP in
-        /// SortedList key order, then ordered by target IP text within each group. On failure, or
+        /// Returns one row per active session of this target. Rows are ordered by initiator IP,
+        /// then by target IP, both by numeric value and not as text. An IP that is missing or
+        /// cannot be read as an address sorts after those that can. On failure, or
         /// when there are no sessions, the result is logged and an empty collection is returned.
         /// </summary>
         private ObservableCollection<IscsiConnection> FillConnectionsListView(Dictionary<string, InitiatorPort> itorPorts)
@@ -75,9 +77,8 @@
             IscsiError foundTgts;
 
             ObservableCollection<IscsiConnection> connections = new ObservableCollection<IscsiConnection>();
-            // Key is the initiator IP. Sessions sharing an initiator IP are appended to the same
-            // list.
-            SortedList<string, List<IscsiConnection>> sortedConnections = new SortedList<string, List<IscsiConnection>>();
+            // Rows in the order the sessions are reported. They are sorted once all are collected.
+            List<IscsiConnection> targetConnections = new List<IscsiConnection>();
 
             List<TargetSession> activeTgtSessions;
             foundTgts = WindowsBridge.GetActiveTargetSessions(out activeTgtSessions);
@@ -101,17 +102,7 @@
                                 connection.Update(conn, _iscsiTarget, itorPorts, ref _persistentLogins);
                             }
 
-                            List<IscsiConnection> tgtConnections;
-                            if (sortedConnections.TryGetValue(connection.InitiatorIp, out tgtConnections))
-                            {
-                                tgtConnections.Add(connection);
-                            }
-                            else
-                            {
-                                List<IscsiConnection> addConnection = new List<IscsiConnection>();
-                                addConnection.Add(connection);
-                                sortedConnections.Add(connection.InitiatorIp, addConnection);
-                            }
+                            targetConnections.Add(connection);
 
                             // "What's the IP address of the target?" can only be answered if the target is connected.
                             // 
@@ -157,32 +148,14 @@
                             }
                         }
                     }
-                    foreach (KeyValuePair<string, List<IscsiConnection>> pair in sortedConnections)
+                    // OrderBy and ThenBy are stable, so sessions on the same path keep the order in
+                    // which they were reported.
+                    IpTextComparer ipComparer = new IpTextComparer();
+                    foreach (IscsiConnection connectEntry in targetConnections
+                        .OrderBy(c => c.InitiatorIp, ipComparer)
+                        .ThenBy(c => c.TargetIp, ipComparer))
                     {
-                        List<IscsiConnection> PartialConnectionList = pair.Value;
-                        List<IscsiConnection> OrderedConnections = new List<IscsiConnection>();
-                        foreach (IscsiConnection entryConnection in PartialConnectionList)
-                        {
-                            string targetIP = entryConnection.TargetIp;
-                            bool entered = false;
-                            for (int i = 0; i < OrderedConnections.Count; i++)
-                            {
-                                if (0 < string.Compare(OrderedConnections[i].TargetIp, targetIP))
-                                {
-                                    OrderedConnections.Insert(i, entryConnection);
-                                    entered = true;
-                                    break;
-                                }
-                            }
-                            if (!entered)
-                            {
-                                OrderedConnections.Add(entryConnection);
-                            }
-                        }
-                        foreach (IscsiConnection connectEntry in OrderedConnections)
-                        {
-                            connections.Add(connectEntry);
-                        }
+                        connections.Add(connectEntry);
                     }
                 }
                 else
@@ -197,6 +170,52 @@
             }
 
             return connections;
+        }
+
+        /// <summary>
+        /// Compares IP addresses held as text by their numeric value: IPv4 first, then IPv6, then
+        /// any text that is not an IP address.
+        /// </summary>
+        private class IpTextComparer : IComparer<string>
+        {
+            public int Compare(string x, string y)
+            {
+                byte[] xBytes = GetAddressBytes(x);
+                byte[] yBytes = GetAddressBytes(y);
+
+                if (xBytes == null && yBytes == null)
+                {
+                    return string.Compare(x, y);
+                }
+                if (xBytes == null || yBytes == null)
+                {
+                    return (xBytes == null) ? 1 : -1;
+                }
+
+                // 4 bytes for IPv4 and 16 for IPv6, so the length separates the two families.
+                int result = xBytes.Length.CompareTo(yBytes.Length);
+                for (int i = 0; result == 0 && i < xBytes.Length; i++)
+                {
+                    result = xBytes[i].CompareTo(yBytes[i]);
+                }
+
+                // Different texts can have the same bytes, for example with another IPv6 scope.
+                // The text then decides, so that rows of one initiator IP stay together.
+                return (result != 0) ? result : string.Compare(x, y);
+            }
+
+            /// <summary>
+            /// Returns the address bytes in network order, or null if the text is not an IP address.
+            /// </summary>
+            private static byte[] GetAddressBytes(string text)
+            {
+                IPAddress address;
+                if (string.IsNullOrEmpty(text) || !IPAddress.TryParse(text, out address))
+                {
+                    return null;
+                }
+                return address.GetAddressBytes();
+            }
         }
 
         private void _PropertiesOkBtn_Click(object sender, RoutedEventArgs e)
